Players can only switch music and sound effects fully on or fully off; there is no way to make the music quieter than the effects. Give each channel its own loudness level from 0 to 1 that other code can read and set, remembered between sessions and limited to that range. Anyone who has never chosen a level should hear exactly what they hear now. Switching a channel off and on should bring its level back, except that switching on a channel whose level is zero returns it to full. Existing on/off choices must survive.

The class treats loudness as a yes-or-no matter. In UpdateAudioState, an enabled music channel gets a source volume of 1.0f and an enabled sound channel gets the same, and the header comment says outright that the volumes are set to 1 or 0. The stored state matches: SoundDisabled and MusicDisabled are integer flags, and nothing beside them records a level. A player who finds the music too loud under the effects can only silence it.

The settings screen already uses this class through SetMusicEnabled and SetSoundEnabled, passing true or false, and it asks IsMusicEnabled and IsSoundEnabled for the current state. Those calls have to keep compiling and keep their meaning, so I leave the four signatures alone and put the level beside the switch, not in place of it.

The tempting shortcut is to replace the flag with a single number, where zero means off. I reject it for two reasons. It would change what is saved under the existing keys, so a player who has music off today could find it on after an update. It would also lose the level whenever a channel is switched off, because the zero would overwrite it, and a mute that forgets the previous setting is annoying. Two independent values per channel avoid both problems.

So I add two PlayerPrefs keys, SoundVolume and MusicVolume, holding floats. The default matters here. GetInt returns 0 for a missing key, which the disabled flags exploit by storing the negative. A level cannot rely on the same trick, because a missing level read as 0 would silence everyone on first launch. I read it with an explicit fallback of FullVolume, which is 1.0f, so an install with no saved level gets exactly the 1.0f that UpdateAudioState assigns now.

Each channel gets a getter and a setter, and both channels do the same work on different keys. I put that work in two private helpers, LoadVolume and StoreVolume, which take the key. That way the range limit and the fallback exist once, and music and sound cannot drift apart. The public methods stay as thin and as explicit as the existing pairs.

Levels are limited with Mathf.Clamp01 on the way in and again on the way out. Clamping on write keeps the saved value sensible. Clamping on read costs almost nothing and means a preference that some other tool has altered still yields a usable level. A caller that passes 1.7f ends up with 1, and one that passes -0.2f ends up with 0, without an exception, which suits a value that probably comes from a slider.

UpdateAudioState remains the only place that writes the volumes of the sources. Its two enabled branches change from the constant to the stored level, while the decision about whether a channel is on stays where it is. Because the setters go through the same method, changing a level takes effect immediately on whatever is playing, just as flipping a switch does.

Take a concrete case: music is enabled and the player wants it at 0.4. With the present lines the music source is given 1.0f and no call can alter that while music stays on. With the new lines, SetMusicVolume(0.4f) saves 0.4 under MusicVolume and the source is given 0.4f. The sound source is still given 1.0f, since its own level is unset. After SetMusicEnabled(false) the music is silent, and after SetMusicEnabled(true) it returns at 0.4f.

Setting a level while the channel is off needs a decision too. I store the level and leave the flag alone, so the channel stays silent and the new level is heard when the player turns it back on. Having a slider quietly unmute a channel would make IsMusicEnabled change as a side effect of a different call, and a settings view that draws its toggle from that method would then be out of step until it is refreshed.

The opposite combination is the awkward one. If the level is 0 and someone calls SetMusicEnabled(true), the flag says on and nothing is heard, so the switch looks broken. In both enabling setters I therefore put a zero level back to FullVolume before the save. With a stored level of 0, switching on gives a source volume of 1.0f instead of 0. For any other level the switch leaves the number untouched. This cannot affect today's callers on its own, because no level is zero until something uses the new setters.

Saving needs some thought as well. The present setters call PlayerPrefs.Save straight away, and I follow that so a level is as durable as a switch. A slider can call its handler many times during a drag, though, and each save may touch the disk. StoreVolume therefore returns early when the clamped value equals the current one, which removes the repeated writes at either end of the range and when a view sets its slider to the value it has just read. Distinct values during a drag still save each time; if that proves noticeable, the view can set the level when the drag ends.

That early return is safe for the applied state. The source already reflects the stored level after the constructor or the last setter has run UpdateAudioState, so skipping a no-op leaves nothing stale. It also means that setting 1 on a fresh install writes nothing, which is harmless since the fallback supplies the same number.

Two comments need care. The header describes volumes of 1 or 0, which stops being true, so I reword it to say that the source carries the stored level while the channel is on and 0 while it is off. The new keys get their own summary stating that a missing value means full volume, because the convention is the reverse of the neighbouring flags and would otherwise be easy to misread.

Tests should start from cleared preferences and check that both levels read 1 and both channels are enabled. They should then pin the round trip at 0.4 through off and on, the limits for 1.7 and -0.2, independence between music and sound, a level set while disabled leaving the flag disabled, and the return to 1 when a zero-level channel is switched on. A second AudioController built after a level is set should report the same level. Since this touches PlayerPrefs and audio sources, the tests probably have to run inside Unity, and the new keys should be cleared between cases.

@@ -1,6 +1,7 @@
 /*
- * Turns music and sound on and off by storing the choice in PlayerPrefs and setting the volumes of
- * two audio sources to 1 or 0, and plays clips through those sources. The sources belong to an
+ * Turns music and sound on and off and sets how loud each one is, storing the choices in
+ * PlayerPrefs. The volume of each of the two audio sources is the stored level while its channel is
+ * on and 0 while it is off. Clips are played through those sources. The sources belong to an
  * AudioPlayer component on a GameObject named AudioPlayer, which is looked up on every access and
  * created if missing.
  */
@@ -17,6 +18,15 @@
         private string SoundDisabled = "SoundDisabled";
         private string MusicDisabled = "MusicDisabled";
 
+        /// <summary>
+        /// These keys store the level of a channel, from 0 to 1. A missing key means full volume.
+        /// The level is kept while the channel is disabled.
+        /// </summary>
+        private string SoundVolume = "SoundVolume";
+        private string MusicVolume = "MusicVolume";
+
+        private const float FullVolume = 1.0f;
+
         public AudioController()
         {
             UpdateAudioState();
@@ -31,9 +41,27 @@
         {
             // Saving right away writes the choice to disk, and UpdateAudioState then applies it.
             PlayerPrefs.SetInt(SoundDisabled, isSoundEnabled ? 0 : 1);
+            if (isSoundEnabled && GetSoundVolume() <= 0.0f)
+            {
+                // Switching on a channel whose level is zero would otherwise stay silent.
+                PlayerPrefs.SetFloat(SoundVolume, FullVolume);
+            }
             PlayerPrefs.Save();
 
             UpdateAudioState();
+        }
+
+        public float GetSoundVolume()
+        {
+            return LoadVolume(SoundVolume);
+        }
+
+        /// <summary>
+        /// Sets the sound level, limited to the range 0 to 1. Does not enable a disabled channel.
+        /// </summary>
+        public void SetSoundVolume(float volume)
+        {
+            StoreVolume(SoundVolume, volume);
         }
 
         public bool IsMusicEnabled()
@@ -44,6 +72,44 @@
         public void SetMusicEnabled(bool isMusicEnabled)
         {
             PlayerPrefs.SetInt(MusicDisabled, isMusicEnabled ? 0 : 1);
+            if (isMusicEnabled && GetMusicVolume() <= 0.0f)
+            {
+                PlayerPrefs.SetFloat(MusicVolume, FullVolume);
+            }
+            PlayerPrefs.Save();
+
+            UpdateAudioState();
+        }
+
+        public float GetMusicVolume()
+        {
+            return LoadVolume(MusicVolume);
+        }
+
+        /// <summary>
+        /// Sets the music level, limited to the range 0 to 1. Does not enable a disabled channel.
+        /// </summary>
+        public void SetMusicVolume(float volume)
+        {
+            StoreVolume(MusicVolume, volume);
+        }
+
+        private float LoadVolume(string volumeKey)
+        {
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(volumeKey, FullVolume));
+        }
+
+        private void StoreVolume(string volumeKey, float volume)
+        {
+            float newVolume = Mathf.Clamp01(volume);
+
+            // A slider can report the same value many times, so an unchanged level is not saved.
+            if (newVolume == LoadVolume(volumeKey))
+            {
+                return;
+            }
+
+            PlayerPrefs.SetFloat(volumeKey, newVolume);
             PlayerPrefs.Save();
 
             UpdateAudioState();
@@ -53,7 +119,7 @@
         {
             if (IsMusicEnabled())
             {
-                AudioPlayer.MusicAudioSource.volume = 1.0f;
+                AudioPlayer.MusicAudioSource.volume = GetMusicVolume();
             }
             else
             {
@@ -62,7 +128,7 @@
 
             if (IsSoundEnabled())
             {
-                AudioPlayer.SoundAudioSource.volume = 1.0f;
+                AudioPlayer.SoundAudioSource.volume = GetSoundVolume();
             }
             else
             {
